The launcher tests capture the launcher's error stream but never read it. A launcher that crashes with a stack trace therefore goes unnoticed wherever its normal output still matches. The missing-mod test is the clearest case: it expects empty output, which a crash also gives. An unread error pipe can also fill and block the launcher. The tests also never wait for the process to exit. If the "Mod is Missing!" box is never found, the launcher is left running after the test fails. Each run should drain both streams, wait for exit, fail on any error output, and clean up a stuck launcher.

Today every test calls Start and then reads StandardOutput.ReadToEnd on the returned process. Start sets RedirectStandardError to true, so the launcher's stderr goes into a pipe that the test owns, but no test reads from it. Whatever the launcher or mono writes there is thrown away when the Process object is collected. Nothing ever reaches an assertion.

That matters most in MissingModShowsTheBoxThenOnlyPreparesTheFolders, which asserts that stdout is the empty string. Suppose the launcher throws after the box is closed. Mono prints the unhandled exception to stderr and exits, and stdout is "". The present check compares "" with "" and passes. The checks that follow on the placeholder file and the panorama folder could also pass if the crash happens after the folders are prepared. The other tests compare a full expected line, so a crash before printing would show up there. A crash after printing, for example while linking panorama/fonts in the srcds case, would only be caught if the link happens to be missing. An error the launcher reports and then recovers from would not be caught at all.

The second weakness is the unread pipe itself. If the launcher ever writes more to stderr than the pipe buffer holds, its write blocks. The test sits in ReadToEnd on stdout, which never reaches end of file because the launcher never exits, and the two wait on each other. Draining stderr has to happen alongside the stdout read, not after it.

Third, the header comment claims that reading the whole output waits for the launcher to finish. ReadToEnd returns when the write end of the stdout pipe is closed by every process holding it. That usually coincides with the launcher's exit, but it is not the same thing. The folder checks should rest on an actual WaitForExit.

My plan is a small Finish helper that takes a started launcher. It starts reading stderr with ReadToEndAsync, reads stdout with ReadToEnd, calls WaitForExit, asserts that the collected stderr equals "", and returns the stdout text. A Run helper covers the common case of starting the launcher in a game folder and finishing it. Every Start(...).StandardOutput.ReadToEnd() call then becomes Run(...). Its return value is compared exactly as before, so no expected string changes. The missing-mod test keeps Start, because it has to click the box while the launcher runs, and then calls Finish.

I considered asserting the exit code as well. The launcher may pass through a child's exit status or choose its own, and nothing in these tests states what it should be. Pinning it would invent a contract. Asserting empty stderr is the sharper and safer check. It catches unhandled exceptions and any diagnostics the launcher prints, and it fits the tests' existing habit of comparing whole outputs exactly. The one risk is that mono itself prints warnings in this environment. Under the LD_PRELOAD setup it is probably quiet, and if it is not, that is worth seeing.

For the missing-mod test there is one more gap. If xdotool finds no window within its 30 seconds, ReadLine gives null and Assert.NotNull throws. The launcher is still blocked on its box, and the test just leaves it running. I wrap the box handling and the Finish call in try/finally. The finally kills the launcher if it has not exited. When Finish succeeds, WaitForExit has already run, so HasExited is true and nothing is killed. When the assert fails, the lingering mono process is ended instead of outliving the test run.

Take two examples. First, a launcher that prints its srcds line correctly and then throws while creating the fonts link, after the workshop link exists. Today the srcds test compares stdout and passes the workshop check, and fails only on the fonts link, with no hint why. With the change, Finish fails first with the exception text in the assertion message. Second, the missing-mod launcher crashing right after the box. Today stdout is "" and the test passes, while with the change stderr holds the trace and the test fails.

In FreshModGetsThePlaceholderThenTheLinkWhichLaterStartsKeep, five launcher runs change to Run. The runs whose output was discarded still discard it, but each is now checked for silence on stderr and awaited before the next folder manipulation. The final run keeps its exact srcds comparison. Since the four bare calls repeat the same text, I rewrite that stretch of the test as one block, leaving its comments and folder steps intact.

The header comment has to say what now happens: the helpers read the output, wait for exit and require an empty error stream before folders are checked. The comment in the missing-mod test about pressing Return still holds. I add one line in the finally explaining why the launcher is killed. No expected output, folder layout or helper signature that a test relies on changes. NewGame, Start and AssertLinked keep their names and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the built launcher as a child process against throwaway game folders and checks what it
  * prints and what it leaves on disk. NewGame builds the folder tree, Start runs the launcher from
- * the game root, and AssertLinked checks where a mod folder resolves. Each test reads the
- * launcher's whole output, which waits for the launcher to finish before the folders are checked.
+ * the game root, and AssertLinked checks where a mod folder resolves. Run and Finish read the
+ * launcher's output, wait for it to exit and require its error stream to stay empty before the
+ * folders are checked.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,23 @@
             return Process.Start(start);
         }
 
+        static string Finish(Process launcher)
+        {
+            // The error stream is read alongside the output so a chatty launcher cannot block on a
+            // full pipe; a crash leaves its trace there, so anything at all fails the test.
+            var error = launcher.StandardError.ReadToEndAsync();
+            string output = launcher.StandardOutput.ReadToEnd();
+            // The output closing is not the same as the launcher being done with the folders.
+            launcher.WaitForExit();
+            Assert.Equal("", error.Result);
+            return output;
+        }
+
+        static string Run(string game, string args)
+        {
+            return Finish(Start(game, args));
+        }
+
         static void AssertLinked(string game, string folder)
         {
             // Passing true follows chained links to the final folder; a path that is not a link
@@ -69,7 +87,7 @@
             File.Copy(Bin + "steam", steam);
 
             // The arguments passed in ("-novid -high") show up between the fixed flags.
-            Assert.Equal("steam://run/730//-game csco/csgo -untrusted -novid -high -language csco\n", Start(game, "-novid -high").StandardOutput.ReadToEnd());
+            Assert.Equal("steam://run/730//-game csco/csgo -untrusted -novid -high -language csco\n", Run(game, "-novid -high"));
             AssertLinked(game, "maps/workshop");
             AssertLinked(game, "panorama/fonts");
         }
@@ -82,7 +100,7 @@
 
             // With srcds.exe in the game root the launcher prints the server line, without
             // -untrusted or -high.
-            Assert.Equal("srcds -game csco/csgo -steam -novid -language csco\n", Start(game, "-novid").StandardOutput.ReadToEnd());
+            Assert.Equal("srcds -game csco/csgo -steam -novid -language csco\n", Run(game, "-novid"));
             AssertLinked(game, "maps/workshop");
             AssertLinked(game, "panorama/fonts");
         }
@@ -93,15 +111,24 @@
             string game = NewGame(false, false);
             File.Copy(Bin + "srcds.exe", game + "/srcds.exe");
             Process launcher = Start(game, "-novid");
-            // timeout caps the wait at 30 seconds; if no window appears, ReadLine returns null and
-            // the next assert fails.
-            var search = new ProcessStartInfo("timeout", "30 xdotool search --sync --name \"Mod is Missing!\"") { RedirectStandardOutput = true };
-            string box = Process.Start(search).StandardOutput.ReadLine();
-            Assert.NotNull(box);
-            // Pressing Return closes the box so the launcher can go on and exit.
-            Process.Start("xdotool", "key --window " + box + " Return").WaitForExit();
+            try
+            {
+                // timeout caps the wait at 30 seconds; if no window appears, ReadLine returns null
+                // and the next assert fails.
+                var search = new ProcessStartInfo("timeout", "30 xdotool search --sync --name \"Mod is Missing!\"") { RedirectStandardOutput = true };
+                string box = Process.Start(search).StandardOutput.ReadLine();
+                Assert.NotNull(box);
+                // Pressing Return closes the box so the launcher can go on and exit.
+                Process.Start("xdotool", "key --window " + box + " Return").WaitForExit();
 
-            Assert.Equal("", launcher.StandardOutput.ReadToEnd());
+                Assert.Equal("", Finish(launcher));
+            }
+            finally
+            {
+                // A launcher still waiting on a box nobody closed would otherwise outlive the test.
+                if (!launcher.HasExited)
+                    launcher.Kill();
+            }
             // The mod had no maps folder, so workshop is left as a placeholder file and fonts is
             // not linked.
             Assert.True(File.Exists(game + "/csco/csgo/maps/workshop"));
@@ -116,30 +143,30 @@
             string workshop = game + "/csco/csgo/maps/workshop";
             File.Copy(Bin + "srcds.exe", game + "/srcds.exe");
 
-            Start(game, "").StandardOutput.ReadToEnd();
+            Run(game, "");
             Assert.True(File.Exists(workshop));
 
-            Start(game, "").StandardOutput.ReadToEnd();
+            Run(game, "");
             AssertLinked(game, "maps/workshop");
             AssertLinked(game, "panorama/fonts");
 
             // An empty real folder left where the link was is replaced by a link again.
             Directory.Delete(workshop);
             Directory.CreateDirectory(workshop);
-            Start(game, "").StandardOutput.ReadToEnd();
+            Run(game, "");
             AssertLinked(game, "maps/workshop");
 
             // A link that points somewhere else is kept as it is.
             Directory.Delete(workshop);
             Directory.CreateSymbolicLink(workshop, game + "/csgo");
-            Start(game, "").StandardOutput.ReadToEnd();
+            Run(game, "");
             Assert.Equal(game + "/csgo", Directory.ResolveLinkTarget(workshop, true)?.FullName);
 
             Directory.Delete(workshop);
             Directory.CreateDirectory(workshop);
             // A folder with content is kept, and the server still starts.
             File.WriteAllText(workshop + "/de_map.bsp", "");
-            Assert.Equal("srcds -game csco/csgo -steam -language csco\n", Start(game, "").StandardOutput.ReadToEnd());
+            Assert.Equal("srcds -game csco/csgo -steam -language csco\n", Run(game, ""));
             Assert.True(File.Exists(workshop + "/de_map.bsp"));
         }
     }
